Inserts and edits of an image-process batch row are copied into the other database groups that share the table, but a delete only reaches the row's own group. The copies stay behind under a key that no longer exists in the main group. A caller should be able to ask for the copies to go too, both when deleting by key and when saving a row already marked as deleted. Groups without a copy are passed over. If deleting a copy fails, the row itself must remain so the delete can be repeated. Deletes that do not ask, including those given an access type, behave as today.

Save treats the three row states unevenly. For an added row, the loop over the other database groups clones the row, places the clone in group i, switches off its own fan-out and queues it in entCollection. For a deleted row nothing of the kind happens. The comment inside the static Delete says so outright: a deleted row matches neither the Modified nor the Added branch, so no copies are made in other groups.

That is harmless as far as making copies goes, but it also means that nobody takes the existing copies away. A row that was inserted through Save leaves one copy in each group the loop went through, all with the same primary key. Once the main row is deleted, those copies are orphans: anything that reads one of the other groups still finds a batch row that its own group has dropped.

Take row 42, kept in its own group and copied to group 1, while group 2 also shares the table but holds no copy. Today Delete(42) builds an entity with only the key, accepts the changes, marks it as deleted and calls Save. The loop does nothing for it in group 1 or group 2, the row goes from its own group, and group 1 keeps its row 42.

I do not want to make every delete reach every group. Some callers may rely on the other groups keeping the row, for instance as a record of what was there, and I cannot tell from this code that none do. A wider delete also cannot be undone. So the wider delete has to be something the caller asks for, and the default must stay what it is now.

There are two ways a caller deletes a row: by key through the static method, or by marking a loaded row as deleted and saving it. Both end in the parameterless Save, so the choice belongs on the entity, where Save can read it. I give the row a public DeleteFromOtherGroups property, false by default, and a Delete overload that takes a bool and sets that property. Delete(long) then simply passes false to the overload, which runs the same steps of setting the key, accepting changes, marking and saving.

The entity is serializable and has an XML type name, so a new public property would otherwise turn up in its serialized form. I keep it out on both sides: the property carries XmlIgnore and its backing field carries NonSerialized. A row that has been through serialization therefore comes back with the request switched off, which is the safe direction for a delete.

In the loop, the new case follows the Added branch and holds when es.IsDeleted is true and the request is set. The second half of that condition is what keeps existing callers apart: a deleted row without the request falls through all the branches, just as it does now. The property has no influence on an insert or an edit, because those states are matched earlier in the chain.

The order of the work matters more than the branch itself. An insert has to save the main row first, since the copies need its key. If a delete followed that order and the second of two groups failed, the main row would already be gone, and a repeated call would start by deleting a row that no longer exists. The framework probably reports that as an error, so the remaining copy could not be reached through the same call again. For that reason I delete the copies inside the loop, before the main save, and do not queue them in entCollection.

With that order a failure can be recovered from. Say row 42 has copies in groups 1 and 2, and group 2 is unavailable. Group 1 loses its copy, the load or delete in group 2 throws, and the exception leaves Save before the main delete runs. Calling Delete(42, true) again finds nothing in group 1, deletes the copy in group 2, and then removes the main row. The price is a short spell in which the main row exists without some of its copies. I prefer that to copies without a main row.

I did consider wrapping everything in one transaction. The groups are reached through separately named connections, so that would probably mean a distributed transaction, and Save opens no transaction around the copies it writes for an insert. Making deletes stricter than inserts in that respect would be a much larger decision than this need calls for.

The work for one group sits in a small helper, DeleteCopyFromGroup. It creates an entity, forces it into the group, and loads it by primary key before marking it as deleted. Deleting by key alone, as the static method does for the main row, would save a query, but a group that holds no such row would then probably raise an error. Loading first turns that case into an early return. So in the first example Delete(42, true) removes the copy in group 1, returns early for group 2, and finally deletes row 42 from its own group.

The copy also needs lookForOtherTablesToSave set to false before it is saved, just like the clone of an added row. Its Save then takes the plain path that calls base.Save and returns, and it does not go round the groups again. The comment on that path speaks of copies made in this method, which stops being accurate once the helper makes one too, so I reword it. The comment in Delete about the branches needs the same care.

The overload that takes an esSqlAccessType is different, because it saves through the base overload and not through the overridden parameterless Save. It never enters the loop, so the request cannot work there. I leave its behaviour alone and say so in its summary and in the property's, so that nobody sets the property and expects it to act. Saving through a collection probably goes its own way as well, and should be checked before anyone relies on the property there.

A test should pin down four things: Delete(42) leaves the copy in group 1 alone; Delete(42, true) removes the row and the copy, and does not fail over a group without one; a loaded row with the property set behaves the same when it is marked and saved; and a failure in one group leaves the main row in place, with a second call finishing the job. The loaded case also confirms that the key can still be read from a row marked as deleted, which the helper depends on. I expect that to hold, since the framework probably needs the same key for its own delete.

@@ -5,7 +5,9 @@
  * same primary key. The lookForOtherTablesToSave flag stops a copy from fanning out again when it
  * is saved. LogChanges compares original and current column values and builds change-log entries
  * through AddChangeLog. The lazy parent-batch property and ApplyPreSaveKeys keep
- * IdImageProcessBatch in step with a parent entity that is attached to the row.
+ * IdImageProcessBatch in step with a parent entity that is attached to the row. A delete stays in
+ * the row's own group unless DeleteFromOtherGroups is set; then the copies in the other groups are
+ * deleted first and this row last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 		/// to false on each copy so that copy takes the plain base.Save path.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Backing field of <see cref="DeleteFromOtherGroups"/>. It is not serialized, so a row that
+		/// was serialized and read back deletes only from its own group until it is asked again.
+		/// </summary>
+		[NonSerialized]
+		private bool deleteFromOtherGroups = false;
+
+		/// <summary>
+		/// Set to true before saving a row that is marked as deleted to delete its copies in the
+		/// other database groups as well. False by default, which leaves those copies in place.
+		/// Only the parameterless Save of this row reads it, and it has no effect on an insert or
+		/// an edit.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeleteFromOtherGroups
+		{
+			get { return deleteFromOtherGroups; }
+			set { deleteFromOtherGroups = value; }
+		}
+
 		#region Constructors
 		public ImageProcessBatchRow()
 		{			
@@ -102,6 +125,9 @@
         /// Order matters: copies are prepared while RowState still shows Added or Modified, the
         /// main row is saved next so that a new row gets its key, and then that key is given to the
         /// copies before they are saved.
+        /// A delete with DeleteFromOtherGroups set runs the other way round: the copies go first and
+        /// the main row last, so that a failure in one group leaves the main row in place and the
+        /// same delete can be repeated.
         /// </summary>
         public override void Save()
         {
@@ -168,12 +194,23 @@
                         entCollection.Add(ent3);
                     }
                     #endregion
+
+                    #region Deleted
+                    // Only on request; without it a deleted row matches no branch and the copies in
+                    // the other groups stay as they are.
+                    else if (this.es.IsDeleted && deleteFromOtherGroups)
+                    {
+                        // Done here and not through entCollection, because that list is saved only
+                        // after the main row.
+                        DeleteCopyFromGroup(i);
+                    }
+                    #endregion
                 }
             }
             else
             {
                 #region Normal Save
-                // Plain framework save used by copies made in this method; it does no change
+                // Plain framework save used by the copies for other groups; it does no change
                 // logging and no performance logging.
                 base.Save();
                 #endregion
@@ -225,6 +262,27 @@
                 this.Meta.Columns.FindByColumnName("IdImageProcessBatchRow").IsAutoIncrement = idAutoIncrement;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Deletes the copy of this row that the given database group keeps under the same primary
+        /// key. A group that holds no such copy is passed over.
+        /// </summary>
+        private void DeleteCopyFromGroup(int databaseGroup)
+        {
+            // The group is forced before loading, so the lookup and the delete both go there.
+            BusinessObjects.ImageProcessBatchRow copy = new BusinessObjects.ImageProcessBatchRow();
+            copy.ForceDataBaseGroup(databaseGroup);
+
+            // Loaded first instead of deleted by key alone: the copy may never have been made, or
+            // an earlier attempt that failed in a later group may already have removed it.
+            if (!copy.LoadByPrimaryKey(IdImageProcessBatchRow))
+                return;
+
+            // Without this, saving the copy would go through the other groups again.
+            copy.lookForOtherTablesToSave = false;
+            copy.MarkAsDeleted();
+            copy.Save();
         }
 
         internal void SetSearchText()
@@ -623,25 +681,42 @@
 		#region Static Quick Access Methods
         
 		/// <summary>
+		/// Deletes the row from its own database group only; copies in other groups stay in place.
+		/// </summary>
+		public static void Delete(long idImageProcessBatchRow)
+		{
+		    Delete(idImageProcessBatchRow, false);
+		}
+
+		/// <summary>
 		/// Deletes by key without loading the row: the entity holds only the key, and AcceptChanges
 		/// followed by MarkAsDeleted turns it into a delete of that key.
 		/// </summary>
-		public static void Delete(long idImageProcessBatchRow)
+		/// <param name="idImageProcessBatchRow">Primary key, which is the same in every group.</param>
+		/// <param name="deleteFromOtherGroups">
+		/// True to delete the copies in the other database groups too, before the row itself; false
+		/// to leave them in place. If deleting a copy fails, the row itself is still there and the
+		/// call can be repeated.
+		/// </param>
+		public static void Delete(long idImageProcessBatchRow, bool deleteFromOtherGroups)
 		{
-		    var obj =new ImageProcessBatchRow()
+		    var obj = new ImageProcessBatchRow()
 		    {
-		        IdImageProcessBatchRow=idImageProcessBatchRow
+		        IdImageProcessBatchRow = idImageProcessBatchRow,
+		        DeleteFromOtherGroups = deleteFromOtherGroups
 		    };
 		    obj.AcceptChanges();
 		    obj.MarkAsDeleted();
 		    // Goes through the overridden Save; a deleted row matches neither the Modified nor the
-		    // Added branch, so no copies are made in other groups and LogChanges adds no entries.
+		    // Added branch, so other groups are touched only when deleteFromOtherGroups is true, and
+		    // LogChanges adds no entries either way.
 		    obj.Save();
 		}
 
 		/// <summary>
 		/// Same key-only delete, but it saves through the base overload that takes an
-		/// esSqlAccessType instead of the overridden parameterless Save.
+		/// esSqlAccessType instead of the overridden parameterless Save. It therefore never deletes
+		/// the copies in other groups.
 		/// </summary>
 		public static void Delete(long idImageProcessBatchRow, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
